The search for a loopback port always begins at 52475. On machines where that range is reserved or blocked by policy, an administrator has no way to move it short of a rebuild, although the server choice can already be set in the registry.

Let a DWORD named CloudStorageLoopbackPort, under the same product root key in HKEY_LOCAL_MACHINE, set the first port tried. Accept 1024 to 65535; anything else, or no value, keeps 52475. Reading it once per process is enough. The search must also stop at 65535 with a clear error instead of producing an impossible port number.

The starting point of the port search is fixed at compile time. `StartPort` simply returns the constant `startport`, which is 52475, and `GetLoopbackEndpoint` assigns that to its `port` argument before counting upward until `isPortOpen` says yes. There is no input anywhere along that path. If a site needs the loopback address to sit in a different range, the only remedy is to change the constant and ship a new build.

The same class already has a deployment setting, which makes the gap look odd. `GetServer` reads a DWORD named `CloudStorageServer` below the product root key in the machine hive and falls back quietly to the production server. `OneDriveService` calls it and branches on `Production` and `Staging`, so that path is in real use. An administrator who knows about that value would expect a port setting to live beside it and to behave alike: a DWORD, optional, and harmless when absent or wrong.

So I put the new setting in the same key, under the name `CloudStorageLoopbackPort`. I considered an extra parameter on `GetLoopbackEndpoint` instead, but that only moves the question to the caller, who would have to find the number somewhere, and it does nothing for a machine that is already deployed. An environment variable would work too, yet it would introduce a second configuration channel for one small class.

Reading a second value means the registry code should not be written twice. The lookup inside `GetServer` does three things at once: it opens the key, checks that the value is a DWORD, and casts it to `Server`. Only the last step is specific to the server. I move the first two into `ReadRegistryDword`, which takes the value name and returns an `int?`, with null standing for a missing key, a missing value, a value of another kind, or any exception. That is the same set of cases in which `GetServer` leaves `_server` alone today.

`GetServer` must give the same answers afterwards. A stored 0 still becomes `Production` and a stored 1 still becomes `Staging`, because the cast now goes from the returned integer to the enum and nothing filters the number. A stored 2 still yields an unnamed enum value, as it does now; tightening that is a separate question and I leave it. The `_first` flag is still cleared before the lookup, so a failing read is not repeated.

For the port, validation does matter, because the number goes straight into a URL. I accept 1024 through 65535, both ends included. The lower limit keeps the search out of the well-known service ports, where a free port today may belong to a service that starts tomorrow. The upper limit is the largest TCP port there is. Anything outside falls back to `startport` without an error, in keeping with how the server setting treats a bad value. A DWORD above the signed range should arrive as a negative integer, and the lower bound catches it too.

The property is the right place for the decision. `StartPort` keeps its name and type, and `GetLoopbackEndpoint` already goes through it, so the search follows the setting with no change to its signature. Any other reader of `StartPort` sees the same number as the search. I hold the result in `_loopbackPort`, with 0 meaning that it has not been settled yet; 0 can never be a valid result here. The field is assigned only once the final value is known, so two threads arriving together at worst read the registry twice and store the same number.

A configurable start makes the far end of the range reachable, and that exposes a weakness in the loop. It increments `port` with no limit. From 52475 there are thousands of ports to try before 65535, so running off the end is a theoretical matter. From a configured 65535 it takes one busy port. The loop would step to 65536, where no listener can exist, so `isPortOpen` would probably report it free and the method would return an address that no listener can use. I therefore check for `maxport` before incrementing and throw an `InvalidOperationException` that names the port where the search began.

I could instead wrap around to 52475 when the range runs out. I decide against it: someone who picks a port for policy reasons does not want the program to settle silently somewhere else, and a wrapping loop needs its own stopping rule to avoid spinning forever. An error that states the starting port points directly at the setting to change. The exception also applies to the default start, where it replaces a useless address in a case that practically never occurs.

Take the address 127.0.0.1 on a machine where the DWORD is 50000 and nothing listens on that port or on 52475. Today the value is ignored and the result is `http://127.0.0.1:52475/` with `port` at 52475. With the setting honoured, `StartPort` is 50000 and the result is `http://127.0.0.1:50000/`. If 50000 is busy and 50001 is free, the search moves to 50001, just as it moves from 52475 to 52476 by default. If the DWORD is 80, it fails the lower bound and the outcome is the same as with no setting at all.

Tests should pin the boundaries: 1024 and 65535 accepted, 1023 and 65536 rejected in favour of 52475, and a string value holding digits ignored because it is not a DWORD. One more case should occupy 65535, configure it as the start, and expect the exception rather than an address containing 65536. For the server, 0, 1 and an absent value should give what they give now. Since both settings are held for the life of the process, each case needs a fresh process or a reset of the static fields, and the registry access needs the host application.

Two comments also have to keep pace. The header describes a single registry lookup and a search from 52475, and the remark on `_first` says the registry is read at most once, which is no longer true once a second value exists. Both should describe the new behaviour, with 52475 named as the default.

@@ -1,7 +1,8 @@
 /*
- * Process-wide helpers: a one-time registry lookup choosing the production or staging server, and
- * the parts of a local HTTP loopback listener, namely finding a TCP port with no listener from
- * 52475 upward and starting an HttpListener on it.
+ * Process-wide helpers: one-time registry lookups choosing the production or staging server and
+ * the first loopback port, and the parts of a local HTTP loopback listener, namely finding a TCP
+ * port with no listener from that first port (52475 by default) upward and starting an
+ * HttpListener on it.
  */
 using System;
 using System.Net;
@@ -17,12 +18,17 @@
     class Utils
     {
         private static readonly string RegistryServer = "CloudStorageServer";
+        private static readonly string RegistryLoopbackPort = "CloudStorageLoopbackPort";
         private static Server _server = Server.Production;
         /// <summary>
-        /// Cleared by the first GetServer call, so the registry is read at most once and later
-        /// calls return the cached _server.
+        /// Cleared by the first GetServer call, so the server setting is read at most once and
+        /// later calls return the cached _server.
         /// </summary>
         private static bool _first = true;
+        /// <summary>
+        /// The first port to try; 0 until StartPort has looked up the setting.
+        /// </summary>
+        private static int _loopbackPort = 0;
 
         internal enum Server
         {
@@ -31,6 +37,9 @@
         };
 
         const int startport = 52475;
+        // Limits for a configured start port; maxport also ends the search for a free one.
+        const int minport = 1024;
+        const int maxport = 65535;
 
         /// <summary>
         /// Reads the DWORD CloudStorageServer under the product root key in HKEY_LOCAL_MACHINE; 0
@@ -42,26 +51,37 @@
             if (_first)
             {
                 _first = false;
-                try
+                int? val = ReadRegistryDword(RegistryServer);
+                if (val.HasValue)
                 {
-                    string prodRootRegKey = HostApplicationServices.Current.UserRegistryProductRootKey;
-                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(prodRootRegKey))
-                    {
-                        if(regKey != null)
-                        {
-                            object val = regKey.GetValue(RegistryServer, null);
-                            if (val != null && regKey.GetValueKind(RegistryServer) == Microsoft.Win32.RegistryValueKind.DWord)
-                            {
-                                _server = (Server)val;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
+                    _server = (Server)val.Value;
                 }
             }
             return _server;
+        }
+
+        /// <summary>
+        /// Reads a DWORD under the product root key in HKEY_LOCAL_MACHINE. Null means a missing
+        /// key, a missing or non-DWORD value, or any exception.
+        /// </summary>
+        private static int? ReadRegistryDword(string name)
+        {
+            try
+            {
+                string prodRootRegKey = HostApplicationServices.Current.UserRegistryProductRootKey;
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(prodRootRegKey))
+                {
+                    object val = regKey == null ? null : regKey.GetValue(name, null);
+                    if (val != null && regKey.GetValueKind(name) == Microsoft.Win32.RegistryValueKind.DWord)
+                    {
+                        return (int)val;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
         }
 
         internal static bool isPortOpen(string host)
@@ -86,13 +106,33 @@
             return !isAvailable;
         }
 
-        internal static int StartPort { get { return startport; } }
+        /// <summary>
+        /// The DWORD CloudStorageLoopbackPort if it lies from minport to maxport, otherwise
+        /// startport. Looked up once per process.
+        /// </summary>
+        internal static int StartPort
+        {
+            get
+            {
+                if (_loopbackPort == 0)
+                {
+                    int? val = ReadRegistryDword(RegistryLoopbackPort);
+                    bool usable = val.HasValue && val.Value >= minport && val.Value <= maxport;
+                    _loopbackPort = usable ? val.Value : startport;
+                }
+                return _loopbackPort;
+            }
+        }
 
         internal static string GetLoopbackEndpoint(string address, ref int port)
         {
             port = StartPort;
             while (!isPortOpen(port))
             {
+                if (port >= maxport)
+                {
+                    throw new InvalidOperationException(string.Format("No free TCP port from {0} upward for the loopback listener.", StartPort));
+                }
                 ++port;
             }
 
